Choosing another figure in the viewer while one is already under key control only half switches. Keys and camera stay with the first figure, which is never told its move has ended, while new projectiles use the second one's data. Switching should release the first figure completely and put the second under control. Passing no figure should simply release, and repeating the same figure and info should change nothing.

Beams should not be left behind either: those still running should disappear when control ends, and none should be created when its attachment child is missing.

StartMove has a guard against being called twice, and the guard sits in the wrong place. It stores the new figure and info first, and only then checks isMove and returns. The old comment even admits it: a second call swaps the target without restarting control. That leaves the state describing one figure while everything that was started still belongs to another.

Take figure A with infoA under control, then StartMove with B and infoB. Today moveFigure becomes B, moveFigureInfo becomes infoB, and the method returns because isMove is true. B never gets MoveStart. A was the one handed to the key controller and the camera, so both still follow A. When a bullet is fired, OnSpawnBullet reads moveFigureInfo.bulletInfo.bulletID, so A fires B's bullet. When EndMove finally runs, it calls MoveEnd on B, which never started, and A is never told that it is over.

Passing null is worse. With A under control, StartMove with a null figure sets moveFigure to null and leaves isMove true. The key controller keeps driving A, but the null check around MoveEnd now skips it, so A's MoveStart is never paired with a MoveEnd. A spawn handler that touches moveFigure, such as the beam one reading moveFigure.gameObject, fails on the null as well.

The rule I want is that moveFigure, moveFigureInfo and whatever was started always refer to the same target. So StartMove first asks whether the call names the target already under control, and if it does, nothing happens. Otherwise, if something is moving, it runs EndMove, and only then does it store the new figure and info and go on to MoveStart. In the A to B example, A gets MoveEnd, the controller and camera let go of A, and B is started from scratch with infoB. In the null example A is released, the method returns, and isMove is false.

Reusing EndMove is better than writing a separate handover path. It is already the counterpart of StartMove, so any step added to one later has its natural place in the other. Keeping the current target and ignoring the second call would be smaller, but it would leave the viewer stuck on a figure the caller has moved on from. The callers are the fighter and enemy states, which pass their own figure and info to StartMove and call EndMove without arguments, and neither call has to change.

The same figure with a different info needs a decision. Today the handlers would pick up the new info while the key controller keeps the one it was started with, so the two disagree. I treat it as a new target and restart, which keeps a single rule. The comparison on info is against the stored reference, so a caller that builds a fresh info object for every call would restart each time. I expect the states call StartMove once per selection, but that still has to be checked.

Unity's null comparison matters in the test for an unchanged target. If the current figure has been destroyed and the caller passes null, the two compare as equal, and a plain equality check would return early and leave isMove true. So IsCurrentTarget also requires the incoming figure to be non-null, which makes a null figure always fall through to the release. If A has been destroyed and B comes in, B differs from the stored figure, so EndMove runs, skips MoveEnd on the dead object through its existing check, and B starts normally. Today B would be refused.

A real release also has to deal with beams. A beam is started on a child transform of the figure and is destroyed only from its own onEnd. If control ends while one is running, it carries on from a figure nobody is controlling any more, or one that is probably about to be destroyed. With handover in place that would show as the first figure still firing after the viewer has switched. I keep the GameObject of each running beam in liveBeams, remove it when the beam ends, and let EndMove destroy whatever remains.

The beam handler has a second way of leaving something behind. It makes the beam first and then looks for the child named by stickyTransformName. If the child is missing, the beam is never started, so there is no reason to expect onEnd, and the object stays in the scene. Firing three times at such a figure leaves three idle beams today. Looking up the child first and returning when it is absent makes none. The figure does not fire in either case, so only the leftovers go away.

I capture beam.gameObject once, before hooking onEnd. If a beam reports its end after EndMove has already destroyed it, reading gameObject from the dead component would throw, whereas removing an absent entry from the list and destroying an already destroyed object are both harmless. Destroy takes effect at the end of the frame, so walking liveBeams while destroying its members does not make the list change underneath the loop.

Ending a beam early is visible: one that used to play out after EndMove now vanishes. That is intended, since the figure it is attached to has been let go. I leave bullets and magic alone, because neither is made as an attachment to a child of the figure in the way a beam is. One thing to check is sound. The beam receives soundMaker when it starts, and if it loops a sound until its own end, cutting it short may need a stop there as well.

EndMove can still be called with nothing started, which its comment says happens through ClearFigure; the beam list is empty then and the extra step does nothing. A test should pin down that switching from A to B gives A one MoveEnd and B one MoveStart, that a repeated identical call triggers neither, and that a null figure ends A. It should also fire a beam, call EndMove, and find the beam gone on the next frame, and fire with a missing child and find that no beam was made.

@@ -2,9 +2,11 @@
  * Base state shared by the fighter and enemy viewers. It owns the key controller and an
  * ActionData, and StartMove and EndMove bracket the time a figure is under key control. StartMove
  * starts the figure, hooks the bullet, magic and beam spawn events, hands the figure to the key
- * controller and points the camera at its centre; EndMove undoes each of these steps. The spawn
- * handlers build each projectile from the current figure info.
+ * controller and points the camera at its centre; EndMove undoes each of these steps and destroys
+ * the beams the figure still has running. Calling StartMove with another target ends the current
+ * one first. The spawn handlers build each projectile from the current figure info.
  */
+using System.Collections.Generic;
 using ValriNex;
 using UnityEngine;
 using Prirerex;
@@ -19,12 +21,21 @@
         protected ActionData gameData { get; private set; }
         FigureKeyController figureKeyController;
 
+        /// <summary>
+        /// The figure under key control, null while there is none. It and moveFigureInfo always
+        /// belong to the target that was actually started.
+        /// </summary>
         Figure moveFigure;
         FigureInfo moveFigureInfo;
         /// <summary>
-        /// Guards against hooking the events twice if StartMove is called again before EndMove.
+        /// True from StartMove until EndMove. While it is set, StartMove has to end the current
+        /// target before it can start another.
         /// </summary>
         bool isMove;
+        /// <summary>
+        /// Beams fired by moveFigure that have not ended yet.
+        /// </summary>
+        readonly List<GameObject> liveBeams = new List<GameObject>();
 
         public FigureActionState()
         {
@@ -36,16 +47,25 @@
 
         protected void StartMove(Figure figure, FigureInfo info)
         {
-            // The figure and info are stored even when the guard below returns, so a second call
-            // swaps the target without restarting control.
-            moveFigureInfo = info;
-            moveFigure = figure;
-
-            if (isMove || moveFigure == null)
+            if (IsCurrentTarget(figure, info))
             {
                 return;
             }
 
+            // Release the current target before the fields change, so that MoveEnd reaches the
+            // figure that was started and not the one taking over.
+            if (isMove)
+            {
+                EndMove();
+            }
+
+            if (figure == null)
+            {
+                return;
+            }
+
+            moveFigure = figure;
+            moveFigureInfo = info;
             isMove = true;
 
             moveFigure.MoveStart();
@@ -56,6 +76,15 @@
             figureKeyController.ControlStart(moveFigure, info);
 
             CVUtil.cv.cameraController.MoveStart(moveFigure.centerTransform);
+        }
+
+        /// <summary>
+        /// Whether this figure is already under control with this info. A null figure never is,
+        /// even if the current figure has been destroyed and so compares equal to null.
+        /// </summary>
+        bool IsCurrentTarget(Figure figure, FigureInfo info)
+        {
+            return isMove && figure != null && figure == moveFigure && info == moveFigureInfo;
         }
 
         protected void EndMove()
@@ -73,11 +102,26 @@
                 moveFigure.MoveEnd();
             }
 
+            DestroyLiveBeams();
+
             figureKeyController.ControlEnd();
             CVUtil.cv.cameraController.MoveStop();
 
             moveFigure = null;
             moveFigureInfo = null;
+        }
+
+        /// <summary>
+        /// Beams are attached to the figure, so they do not outlive its time under control.
+        /// </summary>
+        void DestroyLiveBeams()
+        {
+            foreach (GameObject beamObject in liveBeams)
+            {
+                GameObject.Destroy(beamObject);
+            }
+
+            liveBeams.Clear();
         }
 
         void OnSpawnBullet(Vector2 p1, Vector2 p2)
@@ -111,19 +155,25 @@
         {
             EnemyInfo enemyInfo = moveFigureInfo as EnemyInfo;
 
+            // The beam is attached to a named child of the figure. Without that child it could not
+            // be started and would never end, so no beam is made.
+            GameObject stickyTransform = Util.Find(moveFigure.gameObject, enemyInfo.beamInfo.stickyTransformName);
+            if (stickyTransform == null)
+            {
+                return;
+            }
+
             var beam = CVUtil.cv.stageItemMaker.MakeBeam(enemyInfo.beamInfo.beamID);
+            // Kept apart from the beam, because EndMove may have destroyed it before onEnd runs.
+            GameObject beamObject = beam.gameObject;
+            liveBeams.Add(beamObject);
             beam.onEnd += () =>
             {
-                GameObject.Destroy(beam.gameObject);
+                liveBeams.Remove(beamObject);
+                GameObject.Destroy(beamObject);
             };
 
-            // The beam is attached to a named child of the figure; if that child is not found, the
-            // beam is made but never started.
-            GameObject stickyTransform = Util.Find(moveFigure.gameObject, enemyInfo.beamInfo.stickyTransformName);
-            if (stickyTransform != null)
-            {
-                beam.StartMove(stickyTransform.transform, Service.serviceAsset.soundMaker, moveFigure.facing);
-            }
+            beam.StartMove(stickyTransform.transform, Service.serviceAsset.soundMaker, moveFigure.facing);
         }
     }
 }
